When the jitter injector misbehaves, nothing tells us why. A failed connection, a command the device does not answer with "OK", and a setting that cannot be read while a preset is being saved all pass silently unless the caller checks, and a preset can be written with "Error" stored as a value. We want each of these reported as a warning in the application's trace output, naming the address, command, setting or preset involved, and a note when a preset starts loading. Return values, exceptions, commands sent and saved files must stay as they are.

The driver already knows when something goes wrong, but it throws the knowledge away. WriteCmd compares the trimmed, upper-cased reply with "OK" and returns false for anything else, and at that point it holds both the command and the reply. The bool keeps neither. The comment on SetSj says that even the bool is discarded there, so someone at the bench sees a setting that did not take effect and has nothing to go on.

Connect has the same shape. It clears TerminationChar and hands back whatever the base returns. Going by the SetSj comment, a false there means nothing is sent and nothing is raised. The setters could each report this in an else branch, but that repeats one message in several methods and misses any other path that connects. Reporting inside Connect itself covers them all, and m_ResourceName is at hand to say which address failed.

Saving a preset is the case I care about most, because its damage lasts. Each of the eighteen fields is assigned straight from Query, with no look at the reply. WriteCmd's contract treats "Error" or an empty string as a failed read, so such a string lands in the parameter object and is serialized as if it were a real setting. The problem only surfaces later, when the preset is loaded and the device is sent something like "RAG Error".

The tempting shortcut is to report inside Query, which would need only one check. I decide against it. WriteCmd goes through Query too, so a failed write would be reported twice at the same level, and Query cannot know that the reply is about to be stored in a preset. A small private method used only by SavePreset can name both the setting and the preset, which is what a person needs in order to decide whether to save again.

That method must stay an observer. It calls Query with the same mnemonic, looks at the reply and returns it untouched, so the order of reads and the stored strings stay the same. It treats a null or empty reply, or one that reads "ERROR" after upper-casing and trimming, as failed, matching the normalisation WriteCmd uses for "OK". I do not abort the save or blank the field: either would alter the saved file, and that is a separate decision from making the failure visible.

Two examples show the effect. If WriteCmd("OLV 800") gets the reply "ERR", it returns false today and leaves no trace; afterwards it still returns false, and a warning quotes "OLV 800" and "ERR". If saving a preset called "bench" gets "Error" for RAG, the RAG field holds "Error" both before and after, but now a warning names RAG and "bench" at the moment it happens. A reply of " ok " still counts as success and produces nothing.

Loading a preset sends its commands one after another and ignores each result. Since WriteCmd now reports a refusal by itself, LoadPreset needs no checks of its own, and the remaining settings still go out after a refused one. What the warnings lack there is context, so an informational line with the preset name goes out before the first command. It comes after deserialization, so a file that cannot be opened or parsed still fails with its exception and never claims that loading has begun.

For output I use Trace from System.Diagnostics. It belongs to the platform, needs no setup to be safe, and goes to whatever listeners the host application configures. The application may well have a logger of its own, but tying a device driver to it should be checked first rather than assumed. The messages are built by concatenation and passed as a single string, so a brace in a device reply cannot be taken for a format placeholder. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth confirming for this project.

There is some noise to accept. With the cable unplugged, loading a preset probably yields a connection warning as well as a command warning for each setting, since WriteCmd's Query connects again each time. I think that is tolerable, because the two lines say different things and the case is rare. Two comments also need correcting: the one on SetSj says a bad reply goes unnoticed, and the one in LoadPreset says replies are not checked.

A test would attach a listener and use a subclass that overrides Query with canned replies. It should pin that an "OK" reply returns true without a warning, that any other reply returns false with a warning containing the command and the reply, and that a preset saved with one failed read produces exactly one warning naming that setting while the file still contains "Error". The Connect warning is harder to isolate without a port, but an address that does not exist should do.

@@ -8,6 +8,7 @@
  * identification query.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Xml.Serialization;
@@ -26,7 +27,10 @@
         public override bool Connect()
         {
             TerminationChar = '\0';
-            return base.Connect();
+            bool bConnected = base.Connect();
+            if (!bConnected)
+                Trace.TraceWarning("ArtekJitterInjector: could not connect to \"" + m_ResourceName + "\"");
+            return bConnected;
         }
 
         /// <summary>
@@ -40,7 +44,10 @@
             if (strReply.ToUpper().Trim() == "OK")
                 return true;
             else
+            {
+                Trace.TraceWarning("ArtekJitterInjector: command \"" + command + "\" was not accepted, reply \"" + strReply + "\"");
                 return false;
+            }
         }
 
         /// <summary>
@@ -84,8 +91,9 @@
         #region IBERT
         
         /// <summary>
-        /// If Connect fails, nothing is sent and no error is raised. The WriteCmd result is
-        /// discarded as well, so a non-"OK" reply also goes unnoticed. WriteCmd's Query calls
+        /// If Connect fails, nothing is sent and the failure is only traced, not raised. The
+        /// WriteCmd result is discarded as well, so a non-"OK" reply also shows up only in the
+        /// trace output. WriteCmd's Query calls
         /// Connect again, which rebuilds the port that was just opened here.
         /// </summary>
         public void SetSj(double dSj)
@@ -197,6 +205,18 @@
         #region Preset Status
 
         /// <summary>
+        /// Reads one setting for SavePreset and traces a failed read. The reply is returned
+        /// unchanged either way.
+        /// </summary>
+        private string ReadPresetSetting(string strFile, string strMnemonic)
+        {
+            string strReply = Query(strMnemonic);
+            if (string.IsNullOrEmpty(strReply) || strReply.ToUpper().Trim() == "ERROR")
+                Trace.TraceWarning("ArtekJitterInjector: reading " + strMnemonic + " for preset \"" + strFile + "\" failed, reply \"" + strReply + "\" is saved as it is");
+            return strReply;
+        }
+
+        /// <summary>
         /// Reads each of the eighteen settings and stores the reply strings unchanged, including
         /// "Error" when a read fails. It then writes them to
         /// "&lt;GetSavedFilePath()&gt;\&lt;strFile&gt;.config", and FileMode.Create overwrites any
@@ -206,24 +226,24 @@
         {
             ArtekInjectorParam param = new ArtekInjectorParam();
             //Get all command setting
-            param.BTR = Query("BTR");
-            param.DEH = Query("DEH");
-            param.OLV = Query("OLV");
-            param.PAS = Query("PAS");
-            param.PRS = Query("PRS");
-            param.RA0 = Query("RA0");
-            param.RA1 = Query("RA1");
-            param.RAG = Query("RAG");
-            param.RBW = Query("RBW");
-            param.RON = Query("RON");
-            param.SA1 = Query("SA1");
-            param.SA2 = Query("SA2");
-            param.SC1 = Query("SC1");
-            param.SC2 = Query("SC2");
-            param.SKW = Query("SKW");
-            param.SO1 = Query("SO1");
-            param.SO2 = Query("SO2");
-            param.DCD = Query("DCD");
+            param.BTR = ReadPresetSetting(strFile, "BTR");
+            param.DEH = ReadPresetSetting(strFile, "DEH");
+            param.OLV = ReadPresetSetting(strFile, "OLV");
+            param.PAS = ReadPresetSetting(strFile, "PAS");
+            param.PRS = ReadPresetSetting(strFile, "PRS");
+            param.RA0 = ReadPresetSetting(strFile, "RA0");
+            param.RA1 = ReadPresetSetting(strFile, "RA1");
+            param.RAG = ReadPresetSetting(strFile, "RAG");
+            param.RBW = ReadPresetSetting(strFile, "RBW");
+            param.RON = ReadPresetSetting(strFile, "RON");
+            param.SA1 = ReadPresetSetting(strFile, "SA1");
+            param.SA2 = ReadPresetSetting(strFile, "SA2");
+            param.SC1 = ReadPresetSetting(strFile, "SC1");
+            param.SC2 = ReadPresetSetting(strFile, "SC2");
+            param.SKW = ReadPresetSetting(strFile, "SKW");
+            param.SO1 = ReadPresetSetting(strFile, "SO1");
+            param.SO2 = ReadPresetSetting(strFile, "SO2");
+            param.DCD = ReadPresetSetting(strFile, "DCD");
 
             //Write to XML File
             XmlSerializer xs = new XmlSerializer(typeof(ArtekInjectorParam));
@@ -244,9 +264,10 @@
             ArtekInjectorParam param = xs.Deserialize(fs) as ArtekInjectorParam;
             fs.Close();
 
+            Trace.TraceInformation("ArtekJitterInjector: loading preset \"" + strFile + "\"");
             // Commands go out in this fixed order, one at a time. Each one reopens and closes the
-            // port, and the replies are not checked, so a rejected setting does not stop the ones
-            // after it.
+            // port. WriteCmd traces a rejected setting, but its result is not used here, so the
+            // ones after it are still sent.
             WriteCmd("BTR " + param.BTR);
             WriteCmd("DEH " + param.DEH);
             WriteCmd("OLV " + param.OLV);
